Once a device link drops, the app cannot get it back without an explicit Disconnect. A failed read or send is swallowed and leaves the session marked open, and Connect then answers Connected although nothing is connected.

A read that fails or returns nothing, or a send that fails on I/O, should end the session, so that Connected and Status tell the truth and the next Connect really opens a new link. Calling Connect while another attempt is still pending should return Disconnect, not Connected. Late failures from an old link must not harm a newer one, and a failing socket close must not reach the caller.

The trouble starts in Connect. Its first test returns Connected as soon as any of m_Adapter, m_Device or m_Socket is non-null, and it never asks the socket. These fields say that somebody once started a session; they do not say that the session is alive. Everything else follows from that mix-up.

There are three ways to end up with leftover fields and no link. The Connected getter sees that the socket is no longer connected and only drops m_boConnected, so the fields stay. Connect itself returns Disconnect when ConnectAsync finishes without a connected socket, and it leaves the fields there too. And ReceiveData and SendData swallow every exception without touching any state at all.

The last one probably matters most in practice. As far as I know the platform, IsConnected on an RFCOMM socket reflects the local state of the socket and tends to stay true after the remote side goes out of range, until the socket is closed locally. The failing stream call is then the only reliable evidence of a lost link, and today that evidence is thrown away.

Take a device that is switched off while ReceiveData waits. Under the present lines the read throws or yields 0, the method returns null and m_boConnected is still true. If IsConnected also stays true, Status says Connected, and a further Connect returns Connected without opening anything. Under the new lines the same read still returns null, but the session is released on the way out: Status gives Disconnect and the next Connect creates a fresh socket and awaits it.

I want one simple invariant instead of three loosely related fields. No socket means no session; a socket without m_boConnected means an attempt that is still awaited; a socket with m_boConnected means an open link. This holds only if every path that discovers a dead link runs vCleanup, so the Connected getter now does so as well, and so does the branch where ConnectAsync returns without a connection. With that in place I need no extra state flag.

The invariant also settles what a second Connect does while the first is pending. At present it returns Connected, since the fields are already set, which is simply wrong. I return Disconnect, which matches what Status reports at that moment. Awaiting the first attempt on behalf of the second caller would be possible, but it needs a stored task and rules for its lifetime, and nothing here calls for that.

Releasing the session from a failing stream call brings a threading question. ReceiveData blocks, so it presumably runs on a background thread, while Connect and Disconnect come from somewhere else. A small lock around the session fields is enough, provided nobody holds it across a blocking read, a write or the awaited connect. So ReceiveData and SendData take the socket through a short locked lookup, OpenSocket, and then work on their local reference.

The lock alone does not cover late failures. Suppose a reader is blocked on socket A, the user calls Disconnect and then Connect, and m_Socket is now socket B. The read on A fails only afterwards. If it called vCleanup directly it would tear down B. For that reason the stream calls and the catch block in Connect go through vEndSession, which compares the socket they used with the current one and does nothing on a mismatch. The present catch block in Connect has the same flaw: an abandoned attempt that fails late clears whatever session is there.

After the await, Connect has to check ownership before it sets anything. Disconnect may have closed and disposed the socket in the meantime, and if ConnectAsync still completes, the old code runs into a null m_Socket and reports Error by way of the catch. I keep Error as the answer for an abandoned attempt, but reach it by an explicit comparison. IsConnected is therefore never read on a socket that Disconnect has already disposed.

SendData needs more care than ReceiveData, because its arguments come from the caller. With a 10 byte buffer and iBytesToSend of 20, the write fails on its bounds. Today that is swallowed and the link stays up, and it should remain so: a bad count says nothing about the radio. So only I/O exceptions end the session. I catch both the .NET and the Java IOException, since I am not certain that every version of the stream wrapper translates one into the other. Everything else is swallowed as before.

In ReceiveData the buffer and the count are our own, so any exception from the read can count as a lost link. A count of 0 with a 4096 byte buffer means that the stream has ended, and I treat it the same way. I tie the decision to iBytesRead rather than to the catch, so that an exception from building the BluetoothData after a good read would still yield null but would not cost the link. Callers still see null for both cases, yet they can now read Connected afterwards to learn that the session is over.

Calling vCleanup from these places makes a throwing Close more awkward than it was. Close can fail on a broken link, and an exception there would escape from ReceiveData, SendData or the Connected getter, with the fields still set. I swallow the failure of Close alone and go on to Dispose and the null assignments. As a side effect Disconnect no longer passes on a close error, which fits a class that reports failures as status values. The close happens under the lock on purpose, so a new Connect cannot open a socket to the same device before the old one is closed.

Disconnect loses its early return, because vCleanup already skips null fields and reading them outside the lock would be racy. Dispose takes the lock for the same reason. Several comments describe the old rules, namely the header, the note in Status and the summary on m_boConnected, so they have to change along with the code. The public members and their signatures stay as they are, and the factory code that constructs the object from a BluetoothDeviceInfo is unaffected.

Tests would need a real device or a substitute for the platform socket, as the types are used directly. They should pin down that a failed read leaves Connected false and lets Connect open a second socket, that an oversized iBytesToSend keeps the session, that a second Connect during a pending one returns Disconnect, that Disconnect during a pending attempt makes it return Error, and that a late failure on socket A leaves socket B open.

@@ -2,8 +2,9 @@
  * Wraps one paired device as an RFCOMM stream link. Connect turns the address stored in ConnectID
  * into an Android device, creates an insecure socket for a fixed service UUID and awaits the
  * connection. ReceiveData and SendData then use the socket's streams while m_boConnected is set.
- * The adapter, device and socket fields act as shared session state. If any of them is non-null,
- * Connect treats the session as open, and vCleanup resets them all together. Failures are
+ * The adapter, device and socket fields form one session, guarded by m_SessionLock. A socket without
+ * m_boConnected is a connection attempt still under way. A failed read or write ends the session,
+ * and vCleanup resets all fields together, so the next Connect opens a new link. Failures are
  * swallowed and reported as status values or null results.
  */
 using Android.Bluetooth;
@@ -35,27 +36,60 @@
         {
             get
             {
-                if (m_boConnected)
-                {
-                    // Reading Connected refreshes the flag from the socket. Once the socket
-                    // reports it is not connected, m_boConnected drops to false and ReceiveData
-                    // and SendData start returning early.
-                    if (!m_Socket.IsConnected)
-                        m_boConnected = m_Socket.IsConnected;
+                lock (m_SessionLock)
+                {
+                    // Reading Connected checks the flag against the socket. Once the socket
+                    // reports it is not connected, the whole session is released, so a later
+                    // Connect starts from scratch.
+                    if (m_boConnected && !m_Socket.IsConnected)
+                        vCleanup();
                     return m_boConnected;
                 }
-                return false;
-            }
-        }
-
-        //--------------------------------------------------------------------------
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// The socket of the established link, or null. Stream calls keep the socket they got
+        /// here, because a blocking call can outlive its session.
+        /// </summary>
+        private BluetoothSocket OpenSocket
+        {
+            get
+            {
+                lock (m_SessionLock)
+                    return m_boConnected ? m_Socket : null;
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Ends the session that uses the given socket. If another session has replaced it in the
+        /// meantime, that one is left alone.
+        /// </summary>
+        private void vEndSession(BluetoothSocket Socket)
+        {
+            lock (m_SessionLock)
+            {
+                if (object.ReferenceEquals(m_Socket, Socket))
+                    vCleanup();
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Releases the current session. Call it with m_SessionLock held, so that the old socket
+        /// is closed before Connect can open another.
+        /// </summary>
         private void vCleanup()
         {
             if (null != m_Socket)
             {
                 // The socket is closed before it is disposed, and each field is nulled afterwards,
                 // so calling vCleanup again does nothing.
-                m_Socket.Close();
+                // Closing a broken link may fail, which must not keep the session alive.
+                try { m_Socket.Close(); }
+                catch { }
                 m_Socket.Dispose();
                 m_Socket = null;
             }
@@ -74,45 +108,54 @@
         //----------------------------------------------------------------------
         public async Task<BluetoothConnectStatusEnum> Connect()
         {
-            // A leftover adapter, device or socket counts as an existing session, so this returns
-            // Connected without checking the socket.
-            if ((null != m_Adapter) || (null != m_Device) || (null != m_Socket))
-                return BluetoothConnectStatusEnum.Connected;
+            BluetoothSocket Socket = null;
             try
             {
-                m_Adapter = BluetoothAdapter.DefaultAdapter;
-                // ConnectID carries the device address taken from the bonded device list.
-                m_Device = m_Adapter.GetRemoteDevice(m_DeviceInfo.ConnectID);
-                if (null == m_Device)
-                {
+                lock (m_SessionLock)
+                {
+                    if (Connected)
+                        return BluetoothConnectStatusEnum.Connected;
+                    // A socket that is not connected belongs to an attempt still being awaited.
+                    if (null != m_Socket)
+                        return BluetoothConnectStatusEnum.Disconnect;
+
+                    m_Adapter = BluetoothAdapter.DefaultAdapter;
+                    // ConnectID carries the device address taken from the bonded device list.
+                    m_Device = m_Adapter.GetRemoteDevice(m_DeviceInfo.ConnectID);
+                    if (null != m_Device)
+                        m_Socket = m_Device.CreateInsecureRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
+                    if (null == m_Socket)
+                    {
+                        vCleanup();
+                        return BluetoothConnectStatusEnum.Error;
+                    }
+                    Socket = m_Socket;
+                }
+                // Connection errors raised here reach the catch block, which releases this
+                // attempt and returns Error.
+                await Socket.ConnectAsync();
+                lock (m_SessionLock)
+                {
+                    // Disconnect may have abandoned this attempt while it was awaited.
+                    if (!object.ReferenceEquals(m_Socket, Socket))
+                        return BluetoothConnectStatusEnum.Error;
+                    m_boConnected = Socket.IsConnected;
+                    if (m_boConnected)
+                        return BluetoothConnectStatusEnum.Connected;
                     vCleanup();
-                    return BluetoothConnectStatusEnum.Error;
-                }
-                m_Socket = m_Device.CreateInsecureRfcommSocketToServiceRecord(UUID.FromString("00001101-0000-1000-8000-00805f9b34fb"));
-                if (null == m_Socket)
-                {
-                    vCleanup();
-                    return BluetoothConnectStatusEnum.Error;
-                }
-                // Connection errors raised here reach the catch block, which releases every field
-                // and returns Error.
-                await m_Socket.ConnectAsync();
-                if (!m_Socket.IsConnected)
                     return BluetoothConnectStatusEnum.Disconnect;
-                m_boConnected = true;
-                return BluetoothConnectStatusEnum.Connected;
-            }
-            catch { vCleanup(); return BluetoothConnectStatusEnum.Error; }
+                }
+            }
+            catch { vEndSession(Socket); return BluetoothConnectStatusEnum.Error; }
         }
 
         //----------------------------------------------------------------------
         //----------------------------------------------------------------------
         public void Disconnect()
         {
-            // If no session was ever started, there is nothing to release.
-            if ((null == m_Adapter) && (null == m_Device) && (null == m_Socket))
-                return;
-            vCleanup();
+            // This also abandons an attempt that is still awaited. Its Connect returns Error.
+            lock (m_SessionLock)
+                vCleanup();
         }
 
         //-----------------------------------------------------------------------------------
@@ -121,7 +164,7 @@
         {
             get
             {
-                // Status goes through Connected, so reading it can also clear m_boConnected.
+                // Status goes through Connected, so reading it can also release a dropped session.
                 if (Connected)
                     return BluetoothConnectStatusEnum.Connected;
                 return BluetoothConnectStatusEnum.Disconnect;
@@ -131,18 +174,23 @@
         //----------------------------------------------------------------------
         public BluetoothData ReceiveData()
         {
-            if (!m_boConnected)
+            BluetoothSocket Socket = OpenSocket;
+            if (null == Socket)
                 return null;
+            int iBytesRead = 0;
             try
             {
                 // Read blocks until data arrives and fills at most 4096 bytes of the shared
-                // buffer. A zero count and an exception both end in null, so callers cannot tell
-                // an empty read from a failure.
-                int iBytesRead = m_Socket.InputStream.Read(m_StaticReadBuffer, 0, m_StaticReadBuffer.Length);
+                // buffer.
+                iBytesRead = Socket.InputStream.Read(m_StaticReadBuffer, 0, m_StaticReadBuffer.Length);
                 if (iBytesRead > 0)
                     return new BluetoothData(m_StaticReadBuffer, iBytesRead);
             }
             catch { }
+            // A zero count is the end of the stream, and a failed read leaves the count at zero.
+            // Both mean the link is gone, which callers can tell from Connected.
+            if (iBytesRead <= 0)
+                vEndSession(Socket);
             return null;
         }
 
@@ -150,14 +198,18 @@
         //----------------------------------------------------------------------
         public void SendData(Byte[] buffer, int iBytesToSend)
         {
+            BluetoothSocket Socket = OpenSocket;
+            if (null == Socket)
+                return;
             try
             {
-                if (!m_boConnected)
-                    return;
-                // Only the first iBytesToSend bytes of buffer are written. A write failure is
-                // discarded and the caller gets no signal.
-                m_Socket.OutputStream.Write(buffer, 0, iBytesToSend);
-            }
+                // Only the first iBytesToSend bytes of buffer are written. An I/O failure ends
+                // the session, which callers can tell from Connected.
+                Socket.OutputStream.Write(buffer, 0, iBytesToSend);
+            }
+            catch (System.IO.IOException) { vEndSession(Socket); }
+            catch (Java.IO.IOException) { vEndSession(Socket); }
+            // Anything else, such as a count beyond the buffer, says nothing about the link.
             catch { }
         }
 
@@ -175,7 +227,8 @@
             {
                 if (disposing)
                 {
-                    vCleanup();
+                    lock (m_SessionLock)
+                        vCleanup();
                 }
 
                 disposedValue = true;
@@ -194,13 +247,18 @@
         //--------------------------------------------------------------------------
         private BluetoothDeviceInfo m_DeviceInfo;
         /// <summary>
-        /// This flag is set only after ConnectAsync succeeds. It is cleared by vCleanup or by the
-        /// Connected getter.
+        /// This flag is set only after ConnectAsync succeeds. It is cleared by vCleanup together
+        /// with the session fields, so while it is set m_Socket is never null.
         /// </summary>
         private bool m_boConnected = false;
         private BluetoothAdapter m_Adapter = null;
         private BluetoothDevice m_Device = null;
         private BluetoothSocket m_Socket = null;
+        /// <summary>
+        /// Guards the session fields above. It is never held across a read, a write or the awaited
+        /// connection.
+        /// </summary>
+        private readonly object m_SessionLock = new object();
         private bool disposedValue = false; // To detect redundant calls
         /// <summary>
         /// The buffer is allocated once per device object and reused by every ReceiveData call,
